Loading the hunt table a second time in one session fails on the first id that is already known, so changed values never arrive. A table with one bad row fails too, but the rows above it stay loaded. Make loading repeatable and all-or-nothing: rows of a good table replace earlier rows with the same id, while other loaded ids stay. A table with an unreadable row, too few columns or an id used twice must change nothing. Blank lines between or after rows should be ignored. The logged error should say which line, and where possible which column, is wrong.

The loader reads one line at a time, splits it on the pipe character, converts nine columns and immediately calls Add on the static CSVDataBase_Mission_hunts. That last step carries two problems. The dictionary outlives the call and Add refuses a key that is present, so the comment beside it is right that loading the same table again throws and returns false. And because each row is published as soon as it is converted, a failure further down leaves whatever came before it in place.

The second problem is the more awkward one, because the result says failure while the data says partial success. Someone calling GetMission_hunt afterwards gets real rows for some ids and null for others, with nothing to tell a missing hunt from one that sat below a broken line. For a table that drives levels, points and rewards, I would rather have the previous state intact than a mixture.

Take a table whose second line is "12|1|30|2|501|10|50|7|3" and load it into an empty dictionary. Id 12 goes in with points 10. If the table is then changed so that points is 20 and loaded again, the present code converts the row correctly, reaches Add, throws on key 12 and leaves points at 10. With the new lines the second load returns true and looking up 12 gives an object whose points is 20.

The shape I settle on is a local dictionary called rows that collects the whole table first. Only once the loop has finished without an exception are its entries written to CSVDataBase_Mission_hunts, through the indexer rather than Add, so an existing id is overwritten instead of refused. Nothing shared is touched before that point, which makes the all-or-nothing promise hold without any undo step in the catch block.

Simply swapping Add for the indexer inside the loop would be the smallest way to permit a reload, but it would make the partial state worse: a reload that breaks halfway would leave new rows mixed with old ones. Clearing the dictionary at the start is no better, since a broken table would then wipe out good data. Assigning a fresh dictionary to the public field is tempting, yet other code probably can hold a reference to the old one, so I keep the same instance and write into it.

There is a choice about ids that are loaded already but absent from the incoming table. Today two tables with different ids can be loaded one after the other and their rows accumulate. I keep that, so a load merges and never removes. The cost is that a hunt deleted from the table remains until the program restarts, but dropping it would silently break anyone who splits hunts over several tables. An object somebody fetched earlier also keeps its old values, because the entry is replaced rather than modified; a fresh lookup is needed to see the new ones.

Using the indexer at the end must not hide a mistake inside one table. At present a repeated id within a single file fails at Add, and it should go on failing. So rows is checked with ContainsKey before each insertion and a repeat raises a FormatException naming the id. Ids from earlier loads are not in rows, so they never trigger this check, which is exactly the distinction a repeatable load needs.

Blank lines need care, because the all-or-nothing rule would otherwise make them more harmful than they are now. An empty line splits into a single empty string, and Convert.ToInt32 throws on that. With the present code a stray empty line at the end of the file gives false, yet every row above it is already loaded, and a caller that ignores the result never notices. Under the new rule the same file would load nothing at all. So a line that is empty after trimming is passed over, and such a table now returns true with all of its rows.

Refusing a whole table because of one row is only fair if the row can be found. Today the log carries just the exception message, which for a bad number does not say where it stood. I count lines from the skipped first one and put that number ahead of the message. Conversion moves into a small ReadColumn helper that names the column. For a third line reading "13|1|x|2|501|10|50|7|3" the present code keeps the row above it and logs a general format message; the new code adds nothing and logs "line 3: column maxlevel is not a valid integer: "x"".

ReadColumn uses int.TryParse, which accepts the same integer style and the same surrounding spaces as Convert.ToInt32 does for a string, so no value that converts today starts to fail. A number too large for an int is refused as before, only with the clearer text. The column count is checked against ColumnNames before any conversion, so a short row reports how many columns it has instead of an index error. Longer rows still pass with the surplus ignored, because that works today and a table may carry trailing remarks.

The names in ColumnNames have to follow the order of the assignments, since the running index j selects both the text and the label. I keep the nine assignments in their present order and leave the existing example comment where it is, as it still describes the row correctly. The comment about a second load failing becomes false and has to go, and the header should state the new rule.

A test should load a good table twice with one value changed and expect true both times and the second value on lookup. It should then load a table whose last row is broken, expect false, and confirm that neither its earlier rows nor any replaced values have reached the dictionary. Further cases worth pinning are a repeated id within one table, a row of eight columns, a blank line in the middle and at the end, and two tables with different ids that both remain available.

@@ -3,6 +3,8 @@
  * dictionary keyed by id. Parsing lives in the byte[] overload; the string overload only loads the
  * Resources asset, logs and returns false when it is absent, and forwards its text as UTF-8 bytes.
  * GetMission_hunt returns null for ids never loaded.
+ * A load takes every row of a table or none of them. It may be repeated: a row whose id is
+ * already loaded replaces the earlier one, and ids the new table does not mention stay.
  */
 using UnityEngine;
 using System;
@@ -45,10 +47,30 @@
 		return LoadCSVMission_hunt( System.Text.UTF8Encoding.UTF8.GetBytes( txt.text ) );
 	}
 	
+	// Column names in table order, used to check the width of a row and to report bad values.
+	private static readonly string[] ColumnNames =
+	{
+		"id", "minlevel", "maxlevel", "group", "dropid", "points", "rate", "rewardid", "position"
+	};
+	
+	private static int ReadColumn( string[] aryData, int index )
+	{
+		int value;
+		if ( !int.TryParse( aryData[ index ], out value ) )
+		{
+			throw new FormatException( "column " + ColumnNames[ index ] + " is not a valid integer: \"" + aryData[ index ] + "\"" );
+		}
+		return value;
+	}
+	
 	public static bool LoadCSVMission_hunt( byte[] data )
 	{
 		MemoryStream  stream  = new MemoryStream( data );
 		StreamReader  sr = null;
+		// Rows are collected here first, so a bad table leaves the loaded hunts untouched.
+		Dictionary<long, CSVMission_hunt> rows = new Dictionary<long, CSVMission_hunt>();
+		// The first line of the file is skipped, so counting starts from it.
+		int lineNumber = 1;
 		
 		try
 		{
@@ -62,38 +84,61 @@
 			
 			while (strLine != null)
 			{				
+				lineNumber++;
+				
+				// A blank line, such as one left at the end of the file, holds no row.
+				if ( strLine.Trim().Length == 0 )
+				{
+					strLine = sr.ReadLine();
+					continue;
+				}
+				
 				// For example "12|1|30|2|501|10|50|7|3" gives id 12, minlevel 1, maxlevel 30,
 				// group 2, dropid 501, points 10, rate 50, rewardid 7 and position 3.
 				string[] aryData = strLine.Trim().Split('|');
+				if ( aryData.Length < ColumnNames.Length )
+				{
+					throw new FormatException( "expected " + ColumnNames.Length + " columns, found " + aryData.Length );
+				}
 				int j = 0;
 				
 				obj = new CSVMission_hunt();
 				
-                obj.id = Convert.ToInt32( aryData[ j++ ] );
-                obj.minlevel = Convert.ToInt32( aryData[ j++ ] );
-                obj.maxlevel = Convert.ToInt32( aryData[ j++ ] );
-                obj.group = Convert.ToInt32( aryData[ j++ ] );
-                obj.dropid = Convert.ToInt32( aryData[ j++ ] );
-                obj.points = Convert.ToInt32( aryData[ j++ ] );
-                obj.rate = Convert.ToInt32( aryData[ j++ ] );
-                obj.rewardid = Convert.ToInt32( aryData[ j++ ] );
-                obj.position = Convert.ToInt32( aryData[ j++ ] );
+                obj.id = ReadColumn( aryData, j++ );
+                obj.minlevel = ReadColumn( aryData, j++ );
+                obj.maxlevel = ReadColumn( aryData, j++ );
+                obj.group = ReadColumn( aryData, j++ );
+                obj.dropid = ReadColumn( aryData, j++ );
+                obj.points = ReadColumn( aryData, j++ );
+                obj.rate = ReadColumn( aryData, j++ );
+                obj.rewardid = ReadColumn( aryData, j++ );
+                obj.position = ReadColumn( aryData, j++ );
                 
-				// The dictionary is static and this code never clears it, so loading the same
-				// table a second time hits the first repeated id, throws, and returns false.
-				CSVMission_hunt.CSVDataBase_Mission_hunts.Add(obj.id, obj);
+				// An id may appear only once in a table; ids from earlier loads do not count here.
+				if ( rows.ContainsKey( obj.id ) )
+				{
+					throw new FormatException( "id " + obj.id + " is used twice in this table" );
+				}
+				rows.Add( obj.id, obj );
 				
 				strLine = sr.ReadLine();
 			}
 			
 			sr.Close();
 			sr.Dispose();
+			
+			// Every row is good, so take the table over. The dictionary itself is kept, because
+			// other code may hold a reference to it.
+			foreach ( KeyValuePair<long, CSVMission_hunt> row in rows )
+			{
+				CSVMission_hunt.CSVDataBase_Mission_hunts[ row.Key ] = row.Value;
+			}
 			return true;
 		}
 		catch( System.Exception err )
 		{
 			Debug.LogError("LoadCSVMission_hunt load failed");
-			Debug.LogError( err.Message );
+			Debug.LogError( "line " + lineNumber + ": " + err.Message );
 			
 			sr.Close();
 			sr.Dispose();
